The TimeSpan-based constructor of PingSettings handles fractional milliseconds badly. A positive span shorter than one millisecond is rejected as out of range, although the documentation says only non-positive spans are rejected. Fractional spans are silently truncated, so a 1.5 ms timeout becomes 1 ms and the session can be aborted earlier than requested. Positive spans up to 2^24-1 milliseconds should always be accepted, and fractions should never shorten the configured interval. The documentation should say how fractions are treated. The integer and compressed-value constructors and the stored format must stay as they are.

The TimeSpan constructor validates through doubles. It reads period.TotalMilliseconds. It rejects the value when it is <= 0, > 0xffffff, or when (uint)periodMilliseconds == 0. Then it passes (uint)periodMilliseconds to Compose. The timeout goes through the same steps. The cast to uint truncates toward zero, and that truncation causes the problem.

The third condition exists only because truncation can produce zero. A span of 0.5 ms is 5000 ticks, so TotalMilliseconds is 0.5. It passes the first two tests, but (uint)0.5 is 0, so the constructor throws ArgumentOutOfRangeException for "period". The exception documentation promises a throw only when the period is non-positive or larger than 2^24-1, and 0.5 ms is neither.

The second effect is quieter and worse. A span of 1.5 ms (15000 ticks) passes every check, and (uint)1.5 gives 1. The instance then reports PeriodMilliseconds of 1 and a Period of one millisecond. Timeout behaves the same way. Because the timeout decides when a session is aborted, truncating it makes the ping logic give up earlier than the caller asked. Nothing reports the rounding, so the caller has no reason to suspect it.

Only whole milliseconds can be stored. Compose packs period and timeout into 24-bit fields of the long, and the compressed value may be serialized and handed to the long constructor elsewhere. So the fix must be a better conversion from TimeSpan to a whole number of milliseconds, not a change to the storage. Compose, the int constructor, the long constructor and all the getters stay as they are.

I will round up to the next whole millisecond. That removes both symptoms with one rule. Every positive span becomes at least 1 ms, so the special zero check is no longer needed. No configured interval ever gets shorter than requested, which is the safe direction for a timeout. For the period, a rounded-up value means pings go out at most a fraction of a millisecond less often, which does no harm.

Rounding to the nearest millisecond looks tempting, but 0.4 ms would still round to 0 and need its own rule. It would also still shorten a 1.4 ms timeout to 1 ms. Keeping truncation and only fixing the documentation is not acceptable either, because truncating the timeout is the real defect.

I will do the conversion in integer ticks rather than in TotalMilliseconds. A TimeSpan is an exact tick count, and TimeSpan.TicksPerMillisecond is the exact divisor. The ceiling is (ticks + TicksPerMillisecond - 1) / TicksPerMillisecond in long arithmetic, which stays exact and avoids comparing a double against the bound.

The upper bound moves to ticks as well. A span is valid when ticks is positive and not more than 0xffffff * TimeSpan.TicksPerMillisecond, that is, 167772150000 ticks. This bound agrees with the rounding. A span of exactly 16777215 ms is accepted and stored as 16777215. Any span even one tick longer would round up past the 24-bit field, and the check rejects it, just as today's "> 0xffffff" test does on the double.

A span of 16777214.5 ms is accepted today and truncated to 16777214. With the new rule it is accepted and rounds up to 16777215, which still fits.

Overflow needs one check. TimeSpan.MaxValue has a tick count near long.MaxValue, and adding 9999 would wrap. The range check therefore runs before the addition. Anything above the bound throws before the ceiling is computed, so the addition only ever sees values below about 1.7e11.

The two spans go through the same steps, so I will put them in one private static helper next to Compose. It takes the span and the parameter name and returns the milliseconds as a uint that Compose can use directly. The constructor calls it for period and then for timeout, and then checks retries exactly as before. The order of checks and the parameter names in the exceptions stay "period", "timeout" and "retries". A caller that passes two bad arguments still gets the exception for the first one. Negative spans, TimeSpan.Zero and over-long spans still throw as they do now.

Only results for fractional spans change. With whole-millisecond spans the ceiling equals the value, so GetCompressedValue produces the same long as today. Existing callers go through the int constructor, for example when the panel settings turn FrequencyMs, TimeoutMs and Retries into a PingSettings. That path is untouched.

The documentation needs updating so it stays true and callers can see the new rule. The period and timeout parameter descriptions on the TimeSpan constructor will say that fractional milliseconds are rounded up. The exception text will say that the upper bound applies after rounding. The constructor gets a short remark explaining why: only whole milliseconds are stored, and rounding up keeps a positive span positive and never shortens the interval. The Period and Timeout properties will note that they return whole milliseconds, which may be slightly longer than the span given to the constructor. Otherwise a caller comparing Period with the original TimeSpan might be surprised.

Several tests should pin this down. TimeSpan.FromTicks(5000) as period must be accepted, with PeriodMilliseconds equal to 1. TimeSpan.FromTicks(15000) as timeout must give TimeoutMilliseconds of 2, where today it gives 1. A span of exactly 16777215 ms must be accepted. A span of 167772150001 ticks must throw with ParamName "timeout" when passed as the timeout. TimeSpan.MaxValue must throw rather than overflow. Zero and negative spans must still throw. For whole-millisecond inputs, GetCompressedValue must match what the int constructor produces for the same numbers, which confirms the stored format is unchanged.

@@ -19,28 +19,33 @@
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
-		/// <param name="period">The period (interval) between transmissions of PING-type messages.</param>
-		/// <param name="timeout">The timeout after last response from the other end; exceeding the timeout causes the session to be aborted.</param>
+		/// <param name="period">
+		/// <para>The period (interval) between transmissions of PING-type messages.</para>
+		/// <para>A fractional number of milliseconds is rounded up to the next whole millisecond.</para>
+		/// </param>
+		/// <param name="timeout">
+		/// <para>The timeout after last response from the other end; exceeding the timeout causes the session to be aborted.</para>
+		/// <para>A fractional number of milliseconds is rounded up to the next whole millisecond.</para>
+		/// </param>
 		/// <param name="retries">The number of retry attempts in case transmission fails, 0 for no retries.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">
-		/// <para>period is non-positive or larger than 2^24-1;</para>
-		/// <para>timeout is non-positive or larger than 2^24-1;</para>
+		/// <para>period is non-positive or, after rounding up to whole milliseconds, larger than 2^24-1;</para>
+		/// <para>timeout is non-positive or, after rounding up to whole milliseconds, larger than 2^24-1;</para>
 		/// <para>retries is negative or larger than 2^16-1;</para>
 		/// </exception>
+		/// <remarks>
+		/// Only whole milliseconds are stored. Rounding up keeps every positive span positive
+		/// and never makes the period or the timeout shorter than requested.
+		/// </remarks>
 		public PingSettings(TimeSpan period, TimeSpan timeout, int retries)
 		{
-			double periodMilliseconds = period.TotalMilliseconds;
-			if (periodMilliseconds <= 0 || periodMilliseconds > 0xffffff || (uint)periodMilliseconds == 0)
-				throw new ArgumentOutOfRangeException(@"period");
-
-			double timeoutMilliseconds = timeout.TotalMilliseconds;
-			if (timeoutMilliseconds <= 0 || timeoutMilliseconds > 0xffffff || (uint)timeoutMilliseconds == 0)
-				throw new ArgumentOutOfRangeException(@"timeout");
+			uint periodMilliseconds = ToWholeMilliseconds(period, @"period");
+			uint timeoutMilliseconds = ToWholeMilliseconds(timeout, @"timeout");
 
 			if (retries < 0 || retries > 0xffff)
 				throw new ArgumentOutOfRangeException(@"retries");
 
-			value = Compose((uint)periodMilliseconds, (uint)timeoutMilliseconds, (uint)retries);
+			value = Compose(periodMilliseconds, timeoutMilliseconds, (uint)retries);
 		}
 
 		/// <summary>
@@ -134,6 +139,10 @@
 		/// Gets the period (interval) between transmissions of PING-type messages.
 		/// </summary>
 		/// <value>A zero value if <see cref="IsDisabled"/> is true; otherwise a positive value.</value>
+		/// <remarks>
+		/// The value is always a whole number of milliseconds; it may be slightly longer than
+		/// a fractional span passed to the constructor, which rounds up.
+		/// </remarks>
 		public TimeSpan Period
 		{
 			get { return TimeSpan.FromMilliseconds(unchecked((int)(value >> 40) & 0xffffff)); }
@@ -143,6 +152,10 @@
 		/// Gets the timeout after the last response from the other end.
 		/// </summary>
 		/// <value>A zero value if <see cref="IsDisabled"/> is true; otherwise a positive value.</value>
+		/// <remarks>
+		/// The value is always a whole number of milliseconds; it may be slightly longer than
+		/// a fractional span passed to the constructor, which rounds up.
+		/// </remarks>
 		public TimeSpan Timeout
 		{
 			get { return TimeSpan.FromMilliseconds(unchecked((int)(value >> 16) & 0xffffff)); }
@@ -214,6 +227,25 @@
 			return obj is PingSettings && Equal((PingSettings)obj);
 		}
 
+		/// <summary>
+		/// Converts a span into whole milliseconds, rounding any fraction up.
+		/// </summary>
+		/// <param name="span">The span to convert.</param>
+		/// <param name="paramName">The parameter name reported when the span is out of range.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>span is non-positive or, after rounding up, larger than 2^24-1 milliseconds.</para>
+		/// </exception>
+		private static uint ToWholeMilliseconds(TimeSpan span, string paramName)
+		{
+			long ticks = span.Ticks;
+
+			// The range check comes first, so the rounding below can never overflow.
+			if (ticks <= 0 || ticks > 0xffffff * TimeSpan.TicksPerMillisecond)
+				throw new ArgumentOutOfRangeException(paramName);
+
+			return (uint)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+		}
+
 		private static long Compose(uint period, uint timeout, uint retries)
 		{
 			return (((long)period << 24) | timeout) << 16 | retries;
